Hiding a ladybird with Push and showing it again with Pop does not bring back what was on screen. Pop sets each renderer to the state it had in Awake, so a part switched off since then reappears, and parts that joined later or were inactive in Awake are never hidden. Pop should return each renderer to its state just before it was hidden, and Push should cover every renderer currently below the object. Repeated Push calls must still end with one Pop. A play that starts while hidden should still return in its Awake look. Pop without Push should leave renderers alone.

Push and Pop are meant as a pair: one takes the ladybird off the screen, the other puts it back. What Pop puts back today is not what Push took away. The renderer list and the flags in m_BackRendererEnables are both built once, in InitializeRenderers, which the header comment places in Awake. Push only writes false into every entry of m_Renderers, and Pop copies the old flags over the top.

A small example shows the fault. Say a child renderer is enabled in Awake, so its flag is true, and something switches it off halfway through the animation. Push writes false, which changes nothing, and Pop then writes true. A part that was invisible before the hide is visible after it. With the state taken at Push time, the remembered value is false and Pop writes false. The opposite case is just as wrong: a renderer that is off in Awake and on at Push time has the flag false, so it vanishes for good after Pop, whereas it should come back as true.

If the clip itself drives the enabled property, the Animator probably corrects the value at its next evaluation after Pop, and the fault is short. If a script switched the renderer, nothing corrects it. Either way Pop should not depend on something else to repair its result.

The second weakness is the list itself. GetComponentsInChildren without an argument skips inactive children, and the result is never refreshed. An effect object that is inactive in Awake and activated later has its renderer outside m_Renderers, so Push leaves it on screen while the rest disappears. The same holds for a child parented under the ladybird afterwards. Conversely, a renderer destroyed since Awake is still in the array, and Push touches a dead object when it sets enabled.

Both weaknesses go away if Push does the looking. I gather the renderers below the object at the moment of the call, inactive ones included, remember the enabled state of each, and then disable it. Including inactive children costs nothing visible, and it covers one that is activated while the ladybird is hidden, because its renderer is already off.

The simplest version would refill the two arrays on each Push, but that breaks when Push is called twice. The second call would read false everywhere and Pop would restore an invisible ladybird. Today two Push calls followed by one Pop show the object again, and that has to remain. So the remembered states live in a dictionary keyed by renderer, and Push records a renderer only when it has no entry yet. For a renderer that is on, the first Push stores true, the second finds the entry and keeps true, and Pop writes true. The second Push still disables everything it finds, so it also catches a child that arrived in between.

I also consider counting Push calls so that each needs its own Pop. That would change the result for anyone who hides twice and shows once, and nothing in these methods suggests nesting is intended. One Pop ends the hide, as it does now.

There is one case where the Awake states are the right answer. An object can be hidden, be given a new play while hidden, and then be shown. The states remembered by Push then belong to the play that is over, perhaps with some parts already off, while the new clip starts from its beginning. Today Pop yields the Awake look there, and I want to keep that. So the Awake record stays, and when UpdateAnimation starts a clip during a hide, the remembered states are replaced by the recorded initial ones. A renderer that did not exist in Awake has no initial state and keeps what Push saw.

That replacement walks the initial states and writes into the remembered ones, not the other way round. Assigning to a dictionary while enumerating it can throw on the runtimes Unity uses, even for an existing key, so the two roles must be separate collections. When nothing is hidden, the method returns at once, and an ordinary clip start touches no renderer.

Pop clears the remembered states after restoring them, which makes an unpaired Pop harmless: the dictionary is empty, so no renderer is written. At present such a call resets every renderer to its Awake state. That is a visible difference, but it is the same fault in another form, since nothing was hidden and there is nothing to give back. The Animator is still enabled in that case, because I leave its handling as it stands. Remembering the Animator's own flag is tempting, but the base class probably manages the Animator too, and restoring a stale false could leave a new play frozen.

Destroyed renderers need a check in Pop only. Push works from a fresh search, so it never meets one, but a child can be destroyed between the two calls, and Unity's overloaded comparison with null detects that. A child moved elsewhere while hidden is still restored, because its entry is held by reference. One moved away before Push is no longer hidden with the ladybird, which seems right, as it is no longer part of it.

On cost, Push now performs a hierarchy search it did not do before. It happens once per hide, not per frame, and the search fills a reusable list, so repeated hides do not allocate a new array each time. The buffer is emptied after use so it does not hold on to renderers. The collections are created with their fields, so Push and Pop work even if they run before Awake has recorded anything.

One order of calls deserves checking by whoever reuses these objects: hide at the end of a play, show, and only then start the next one. Pop then gives the states from the end of the earlier play, and the clip start leaves them alone because nothing is hidden any more. If the clips set those renderers themselves, that is fine. If not, the owner has to set them, since I don't want a clip start to override a renderer that a script has deliberately switched off.

Tests should pin down the values rather than the calls. A renderer that is on in Awake and off before Push must be off after Pop, and the reverse must be on. Push twice and Pop once must restore the first states. A child activated after Awake must be disabled by Push, a child destroyed while hidden must not make Pop throw, and Pop alone must leave a switched-off renderer off. The last case is a clip started during a hide: with true from Awake and false at Push, Pop must give true. The header comment also has to describe Push as the moment of capture, since it currently credits Awake alone.

@@ -2,8 +2,9 @@
  * Plays a ladybird delete animation for a puzzle piece, placed halfway between the piece and its
  * converge target. SetPlayInfo positions the object and records whether the two points share an x
  * coordinate. The first UpdateAnimation call then starts the vertical or horizontal Animator clip
- * once. Awake caches every child renderer with its enabled state, so Push can hide everything and
- * Pop can restore those captured states.
+ * once. Push hides every renderer on or below the object and remembers the enabled state each one had
+ * just before, and Pop restores those states. Awake records the initial states as well; they replace
+ * the remembered ones when a clip starts while the object is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
 	private AppRenderer m_ThisRenderer;
 
 	/// <summary>
-	/// レンダラー配列
-	/// </summary>
-	private Renderer[] m_Renderers;
-
-	/// <summary>
-	/// バックレンダラー有効フラグ配列
-	/// </summary>
-	private bool[] m_BackRendererEnables;
+	/// レンダラー収集用バッファ
+	/// </summary>
+	private readonly List<Renderer> m_RendererBuffer = new List<Renderer>();
+
+	/// <summary>
+	/// Awake時点のレンダラー有効フラグ
+	/// </summary>
+	private readonly Dictionary<Renderer, bool> m_InitialRendererEnables = new Dictionary<Renderer, bool>();
+
+	/// <summary>
+	/// 保留中のレンダラー有効フラグ（保留していない時は空）
+	/// </summary>
+	private readonly Dictionary<Renderer, bool> m_HeldRendererEnables = new Dictionary<Renderer, bool>();
 
 	/// <summary>
 	/// 縦方向フラグ
@@ -119,6 +125,9 @@
 					this.m_Animator.Play("DeleteLadybirdHorizontal", 0, 0.0f);
 				}
 			}
+			// States remembered by an earlier Push belong to the previous play, so a clip that starts
+			// while hidden comes back with the initial states instead.
+			this.ResetHeldRenderers();
 			this.m_IsPlaying = true;
 		}
 	}
@@ -132,6 +141,7 @@
 
 	/// <summary>
 	/// 適用を保留して非表示にする
+	/// （続けて呼んでも最初の状態を保持し、一度のPopで元に戻る）
 	/// </summary>
 	public void Push()
 	{
@@ -140,59 +150,83 @@
 			// Disabling the Animator halts its evaluation while the object is hidden.
 			this.m_Animator.enabled = false;
 		}
-		if (this.m_Renderers == null || this.m_Renderers.Length <= 0)
+		// Searched on every call, so children that were added or activated after Awake are hidden too.
+		this.CollectRenderers();
+		for (int i = 0, imax = this.m_RendererBuffer.Count; i < imax; ++i)
+		{
+			Renderer target = this.m_RendererBuffer[i];
+			// A renderer that is already held keeps its first state; reading it again would only
+			// record the false written by the earlier Push.
+			if (!this.m_HeldRendererEnables.ContainsKey(target))
+			{
+				this.m_HeldRendererEnables.Add(target, target.enabled);
+			}
+			target.enabled = false;
+		}
+		this.m_RendererBuffer.Clear();
+	}
+
+	/// <summary>
+	/// 保留した物を適応して表示する
+	/// </summary>
+	public void Pop()
+	{
+		if (this.m_Animator != null)
+		{
+			this.m_Animator.enabled = true;
+		}
+		// Without a preceding Push nothing is held, and no renderer is changed.
+		foreach (KeyValuePair<Renderer, bool> held in this.m_HeldRendererEnables)
+		{
+			// A renderer may have been destroyed while it was hidden.
+			if (held.Key != null)
+			{
+				held.Key.enabled = held.Value;
+			}
+		}
+		this.m_HeldRendererEnables.Clear();
+	}
+
+	/// <summary>
+	/// レンダラーの初期状態を記録する
+	/// </summary>
+	private void InitializeRenderers()
+	{
+		this.CollectRenderers();
+		for (int i = 0, imax = this.m_RendererBuffer.Count; i < imax; ++i)
+		{
+			Renderer target = this.m_RendererBuffer[i];
+			this.m_InitialRendererEnables[target] = target.enabled;
+		}
+		this.m_RendererBuffer.Clear();
+	}
+
+	/// <summary>
+	/// 自身と全ての子のレンダラーをバッファに集める
+	/// </summary>
+	private void CollectRenderers()
+	{
+		// Inactive children are included, so one that is activated during a hold stays hidden.
+		this.gameObject.GetComponentsInChildren<Renderer>(true, this.m_RendererBuffer);
+	}
+
+	/// <summary>
+	/// 保留中の有効フラグを初期状態に置き換える
+	/// </summary>
+	private void ResetHeldRenderers()
+	{
+		if (this.m_HeldRendererEnables.Count <= 0)
 		{
 			return;
 		}
-		for (int i = 0, imax = this.m_Renderers.Length; i < imax; ++i)
-		{
-			this.m_Renderers[i].enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// 保留した物を適応して表示する
-	/// </summary>
-	public void Pop()
-	{
-		if (this.m_Animator != null)
-		{
-			this.m_Animator.enabled = true;
-		}
-		if (this.m_Renderers == null || this.m_Renderers.Length <= 0)
-		{
-			return;
-		}
-		for (int i = 0, imax = this.m_Renderers.Length; i < imax; ++i)
-		{
-			// Restores the states captured in Awake, not those present at Push time. The flags
-			// line up with m_Renderers by index because both arrays are built together.
-			this.m_Renderers[i].enabled = this.m_BackRendererEnables[i];
-		}
-	}
-
-	/// <summary>
-	/// レンダラーの初期化
-	/// </summary>
-	private void InitializeRenderers()
-	{
-		if (this.m_Renderers != null)
-		{
-			return;
-		}
-		// Collects renderers on this object and its active children. When none are found, both
-		// arrays stay null and Push and Pop only toggle the Animator.
-		var list = new List<Renderer>(this.gameObject.GetComponentsInChildren<Renderer>());
-		if (list.Count > 0)
-		{
-			this.m_Renderers = list.ToArray();
-			this.m_BackRendererEnables = new bool[this.m_Renderers.Length];
-			for (int i = 0, imax = this.m_BackRendererEnables.Length; i < imax; ++i)
-			{
-				this.m_BackRendererEnables[i] = this.m_Renderers[i].enabled;
-			}
-		}
-		list.Clear();
-		list = null;
+		// Enumerates the initial states because the held ones are written inside the loop.
+		// Renderers unknown in Awake keep the state that Push saw.
+		foreach (KeyValuePair<Renderer, bool> initial in this.m_InitialRendererEnables)
+		{
+			if (this.m_HeldRendererEnables.ContainsKey(initial.Key))
+			{
+				this.m_HeldRendererEnables[initial.Key] = initial.Value;
+			}
+		}
 	}
 }
